When an area outline or lock overlay goes wrong, HexArea gives almost nothing to go on. Areas left over from an earlier map stay placed silently, a map type that gets no pieces fails later with a bare lookup exception, and a bad colour index or a border prefab without its component surfaces as a generic error that names no area. Please make these situations report themselves in the Unity console with the area, map type or values involved. Also provide an optional per-component trace of pieces drawn and returned, off by default. Drawing, pooling and exceptions must stay as they are.

The component keeps its state in dictionaries and pools that nobody can see while the game runs. When the picture on screen is wrong, the only evidence is either nothing at all or an exception from a collection that does not say which area was being handled. I want the code to state the facts it already has at the moment something goes wrong, and to stay quiet otherwise.

The most misleading case is silent. UpdateMap stores the new map and calls AddArea for each of its areas, while Clear walks only the areas of the map that is current at that time. If a second map arrives without a Clear in between, the first map's areas remain marked in _placedAreas and subscribed to areaUpdate, and the later Clear never visits them. It does empty _placedAreas, so even the record that they existed disappears.

UpdateMap can detect this with simple counting. Once the loop ends, every area of the given map has been marked placed, either now or on an earlier call. So if _placedAreas holds more entries than the map has areas, the surplus belongs to something else. I prefer this to comparing map references, because a different map object that shares the same Area objects is harmless and should not raise a warning.

Take a first map with three areas and then a second map with two different ones, with no Clear between them. Today the second call finishes without a word, with five entries in _placedAreas. With the counting in place, placedBefore is 3, total is 2 and the final count is 5, so two areas are new and three are left over, and a warning says so. If Clear runs first, placedBefore is 0, the final count is 2 and there is no warning.

The second case is a map that is not an AreasMap. The piece list in _areas is stored inside a block that the subscription and the placed mark lie outside of, so such an area can be subscribed without having a list. Clear and OnAreaUpdate both index _areas by area.id directly, and a missing key throws there, some time after the real cause. I want a warning at the cause and an error at the symptom.

The warning belongs in UpdateMap rather than in AddArea, because the map type is the same for every area and one line is enough. I also tie it to at least one area having been newly placed. Calling UpdateMap repeatedly with the same map then does not repeat it, and a plain map with no areas stays silent, since nothing in it can fail later.

For the symptom, a small helper checks both dictionaries just before the lookups and writes an error with the area id, the operation, which lists exist and the map type. I considered skipping the area instead, but that would turn a failing Clear into one that quietly carries on, which is a change of behaviour and a separate decision. The lookup therefore still throws as it does now, and the console line before it explains why. Clear does not remove entries from _areas, so an id drawn earlier can still find an old list; that is why the warning says these calls may fail, not that they will.

The colour index is the third case. The palette lookup uses cI directly, and a saved colorid can put it outside the palette. With eight colours and an index of 8, borderColors[cI] throws an out of range exception today and names no area. Under the new lines an error first reports the area id, the index 8 and the palette size 8, and then the same exception follows. An index of 7 is valid and writes nothing. I do not clamp or wrap the value, because that would choose a colour for damaged data without anyone asking for it.

The check sits right before the lookup rather than where a saved value is taken over, so it covers both ways an index can arrive. After a failed lookup cI is not advanced, so a new area could pick up the same bad value; checking at the point of use reports that one as well.

In GetBorder, a freshly instantiated object is asked for its HexBorder component and the result is not examined. If the prefab lacks it, border is null and the failure probably appears in whichever line first uses the returned value. An error there can name the prefab and the row and column, which leads straight to the Inspector slot. The object is still placed and the null still returned, so the flow does not change.

Beyond the failures, a trace is useful for questions such as whether an area drew the expected range or how many pieces came back. That output is too much for normal play, so it depends on a public bool that is false by default and can be set per component in the Inspector. Warnings and errors ignore the switch, because a fault should not need a setting before it becomes visible. The trace strings are built only inside the guarded blocks, so with the switch off the cost is a few integer operations.

For an area with bottom 14 and top 23, the trace gives rows 14 to 22, because top is exclusive and I print top - 1. It adds the column range, the colour index, the explored state and both piece counts. In OnAreaUpdate I take the border count before the loop, so the line can tell how many borders went back to the pool and how many stayed. The lock count has to be read before lockeds.Clear(), or it would always be zero.

Clear reports how many pieces it handed over and how many of those were already pooled, which is the handed over total minus the growth of the two pools. Clearing twice in a row shows this: with four borders and two locks, the first call hands over six and both pools together grow by six, so zero are repeated. The second call finds the same lists, hands over six again and the pools do not grow, so six are repeated. That is harmless, so it stays in the trace and does not become a warning.

HexMap holds this component and calls UpdateMap and Clear, and both signatures are untouched, so those calls need no change. Tests should pin the leftover warning for two maps without a Clear and its absence with one, a single warning for a plain map with areas, and the error followed by the existing exception for a missing list and for a colour index equal to the palette size. With the switch off, a normal draw and clear should write nothing at all. Every message passes this as its context object, so selecting it in the console points to the component concerned.

@@ -19,6 +19,11 @@
         public GameObject BorderSource;
         public GameObject LockedSource;
         /// <summary>
+        /// Turns on the trace of pieces drawn and returned, written by AddArea, UpdateMap, Clear and
+        /// OnAreaUpdate. Warnings and errors are written whether it is set or not.
+        /// </summary>
+        public bool LogPieces = false;
+        /// <summary>
         /// Reuses the first pooled border if there is one, else instantiates BorderSource. Passing
         /// false to SetParent keeps local values, so the localPosition set next is the hex position
         /// of row and col.
@@ -38,6 +43,11 @@
             {
                 obj = Instantiate(BorderSource);
                 border = obj.GetComponent<HexBorder>();
+                if (border == null)
+                {
+                    Debug.LogError("HexArea.GetBorder: BorderSource '" + BorderSource.name
+                        + "' has no HexBorder component, needed at row " + row + ", col " + col, this);
+                }
             }
             obj.transform.SetParent(this.transform, false);
             obj.transform.localPosition = HexMap.GetPosition(row, col);
@@ -128,9 +138,37 @@
         public void UpdateMap(Map map)
         {
             this.map = map;
+            int placedBefore = _placedAreas.Count;
+            int total = 0;
             foreach (Area area in map.idAreas.Values)
             {
                 AddArea(area);
+                total++;
+            }
+            int added = _placedAreas.Count - placedBefore;
+
+            // Every area of this map is marked placed by now, so a higher count means that areas
+            // from outside it are still placed. Clear walks only the current map and would not
+            // return their pieces or unsubscribe them.
+            int leftOver = _placedAreas.Count - total;
+            if (leftOver > 0)
+            {
+                Debug.LogWarning("HexArea.UpdateMap: " + leftOver
+                    + " placed areas do not belong to the current map and will not be reached by Clear;"
+                    + " was Clear skipped before changing the map?", this);
+            }
+            // Areas of any other map type are subscribed but get no piece lists. Only newly placed
+            // areas count, so repeated calls with the same map do not repeat the warning.
+            if (added > 0 && !(map is AreasMap))
+            {
+                Debug.LogWarning("HexArea.UpdateMap: map type " + map.GetType().Name
+                    + " is not an AreasMap, so " + added
+                    + " areas were placed without borders or locks; Clear and area updates may fail for them", this);
+            }
+            if (LogPieces)
+            {
+                Debug.Log("HexArea.UpdateMap: " + total + " areas in map, " + added + " newly placed, pools hold "
+                    + _bordersPool.Count + " borders and " + _lockedPool.Count + " locks", this);
             }
         }
         /// <summary>
@@ -140,24 +178,41 @@
         /// </summary>
         public void Clear()
         {
+            int placed = _placedAreas.Count;
+            int pooledBefore = _bordersPool.Count + _lockedPool.Count;
+            int bordersStored = 0;
+            int locksStored = 0;
             _placedAreas.Clear();
             if (map != null && map.idAreas != null)
                 foreach (Area area in map.idAreas.Values)
                 {
                     area.areaUpdate -= OnAreaUpdate;
+                    LogMissingPieces(area, "Clear");
                     var borders = _areas[area.id];
+                    bordersStored += borders.Count;
                     var count = borders.Count - 1;
                     for (int i = count; i >= 0; i--)
                     {
                         StoreBorder(borders[i]);
                     }
                     var locks = _areasLocked[area.id];
+                    locksStored += locks.Count;
                     count = locks.Count - 1;
                     for (int i = count; i >= 0; i--)
                     {
                         StoreLocked(locks[i]);
                     }
                 }
+            if (LogPieces)
+            {
+                // The pools skip a piece they already hold, so the pieces handed over minus the
+                // growth of the pools gives the repeats, e.g. when Clear runs twice in a row.
+                int grown = _bordersPool.Count + _lockedPool.Count - pooledBefore;
+                int repeated = bordersStored + locksStored - grown;
+                Debug.Log("HexArea.Clear: " + placed + " areas were placed, handed over "
+                    + bordersStored + " borders and " + locksStored + " locks, "
+                    + repeated + " of them already pooled", this);
+            }
         }
         /// <summary>
         /// Borders and locks are drawn only for an AreasMap, but the area is subscribed and marked
@@ -211,6 +266,13 @@
                 {
                     area.colorid = cI;
                 }
+                // A saved colorid does not come from the cycle, so it can lie outside the palette.
+                // The lookup below then throws; this line says which area caused it.
+                if (cI < 0 || cI >= cL)
+                {
+                    Debug.LogError("HexArea.AddArea: area " + area.id + " has colour index " + cI
+                        + ", but the palette has " + cL + " colours", this);
+                }
                 Color color = borderColors[cI];
                 cI += 1; if (cI == cL)
                 {
@@ -316,6 +378,14 @@
                     borders.Add(border);
                 }
                 _areas[area.id] = borders;
+                if (LogPieces)
+                {
+                    Debug.Log("HexArea.AddArea: area " + area.id
+                        + " covers rows " + bottom + " to " + (top - 1)
+                        + " and cols " + left + " to " + (right - 1)
+                        + ", colour " + area.colorid + ", explored " + area.explored
+                        + ", " + borders.Count + " borders, " + lockeds.Count + " locks", this);
+                }
             }
             area.areaUpdate += OnAreaUpdate;
             _placedAreas[area] = true;
@@ -328,7 +398,9 @@
         /// </summary>
         private void OnAreaUpdate(Area area)
         {
+            LogMissingPieces(area, "OnAreaUpdate");
             List<HexBorder> borders = _areas[area.id];
+            int bordersBefore = borders.Count;
             var count = borders.Count - 1;
             for (int i = count; i >= 0; i--)
             {
@@ -349,7 +421,31 @@
             {
                 StoreLocked(lockeds[i]);
             }
+            if (LogPieces)
+            {
+                Debug.Log("HexArea.OnAreaUpdate: area " + area.id + " returned "
+                    + (bordersBefore - borders.Count) + " borders and " + lockeds.Count + " locks, "
+                    + borders.Count + " borders stay", this);
+            }
             lockeds.Clear();
+        }
+
+        /// <summary>
+        /// Writes an error when an area has no stored borders or locks, as happens for an area
+        /// placed from a map that is not an AreasMap or one added to the map since the last
+        /// UpdateMap. It changes nothing: the caller's own lookup still throws afterwards.
+        /// </summary>
+        private void LogMissingPieces(Area area, string caller)
+        {
+            bool hasBorders = _areas.ContainsKey(area.id);
+            bool hasLocks = _areasLocked.ContainsKey(area.id);
+            if (hasBorders && hasLocks)
+            {
+                return;
+            }
+            string mapType = map == null ? "none" : map.GetType().Name;
+            Debug.LogError("HexArea." + caller + ": area " + area.id + " has no stored pieces (borders: "
+                + hasBorders + ", locks: " + hasLocks + "), map type " + mapType, this);
         }
     }
 }
